Starting a motion in AnimCharacter is spelled out separately by ChangeMotion, ForceChangeMotion, SetTrigger and MotionFix. Each repeats the name lookup, the resetting of the playback flags or the Animator call with its layer number, and MotionFix also repeats what MotionStop does. A new flag or a different layer would have to be carried to every copy by hand, and a missed one would leave a stale end or stop state. Each of these steps should be written in one place. Public methods, playback results and the order of Animator calls must stay as they are.

The motion calls all do the same small job in slightly different spellings. ForceChangeMotion looks the name up, hands state, sub and name to SetMotion, and plays the name on layer 0 from time 0. ChangeMotion does the last two of those steps itself once its early return has not applied. SetTrigger does the lookup and the SetMotion call, then fires a trigger instead of playing. Nothing here misbehaves today; the trouble is that the sequence has no single home.

MotionFix is the copy I worry about most. It cannot use SetMotion, because it receives a name and deliberately leaves the state and sub numbers alone. So it writes m_MotionName, m_MotionEnd, m_MotionChanged and m_MotionStop by hand, then sets the Animator speed to 0. The first three assignments duplicate the ones in SetMotion, and the last flag plus the speed duplicate MotionStop directly above it. If someone adds another playback flag to SetMotion, MotionFix silently keeps the old value.

The cause is that SetMotion mixes two things: remembering which numbers were asked for, and putting the playback flags back to their starting values. I split them. ResetMotion takes only a name and clears the flags. SetMotion resolves the name, stores the numbers, calls ResetMotion and returns the name, so a caller no longer has to look it up and pass it back in. ForceChangeMotion and SetTrigger then need one call each to prepare a motion.

ChangeMotion differs from ForceChangeMotion only by its guard, so after the guard it can simply call ForceChangeMotion. The price is that the name is resolved again when a motion really changes, since the guard already has a name to compare. The skipped case, which is the one likely to happen every frame, never reaches the second lookup. I could keep a name parameter on SetMotion to avoid this, but then every caller goes back to pairing the lookup with the call, which is exactly the repetition I want gone.

Order inside SetMotion matters. Today the lookup finishes before any field is written, so state and sub numbers that the lookup rejects leave the current motion's bookkeeping intact. If I stored the numbers first and resolved the name afterwards, a failing call would leave the new numbers beside the old name. So the lookup stays the first statement, with a short comment saying why.

For MotionFix the new sequence is ResetMotion, then the play call, then MotionStop. The stop flag is briefly false in between, but all of it happens within one method on the main thread and nothing reads the flag until MotionStop has set it. Take MotionFix("pose", 0.5f). The present lines end with the name "pose", end and changed false, stop true, a Play of "pose" on layer 0 at 0.5, and speed 0. The new lines end with the same values, and Play still comes before the speed assignment.

I considered giving ResetMotion a stop argument so that MotionFix could set the flag in one go. That would still leave the speed assignment copied from MotionStop, and a bare true or false at the call site says little. Calling MotionStop states the intent and keeps the flag and the speed together. The comment in MotionStop says the flag is cleared through SetMotion; I point it at ResetMotion, where the assignment now lives.

The layer number is the other repeated detail. Every Play passes 0, and Update reads the normalized time of layer 0 itself although GetMotionNormalizedTime returns exactly that value. I put a small PlayState next to GetMotionNormalizedTime, so playing a state and reading its progress sit side by side and are the only two spots that name the layer. The check in Update keeps its bound: a normalized time of 0.99 still returns early, and 1.0 still counts as the end.

Update's fall back to idle needs care. It plays idle without SetMotion on purpose, so that the finished motion's numbers stay and m_MotionEnd remains true. Routing it through ForceChangeMotion would look tidier, but it would clear m_MotionEnd and change what IsMotionEnd answers afterwards. It therefore uses only PlayState, which touches no bookkeeping, and m_MotionChanged is still set right after it.

No public signature moves. Monster derives from this class and calls CraeteModelFromPrefab, CreateModelFromStreamingAsset and HeadRotExec, and none of those has a new shape. SetMotion is private, so its new parameters and return value concern only this class. A test should pin that ChangeMotion with a running motion's numbers does not restart it, that the same call after MotionStop does, that MotionFix holds its pose at speed 0 until the next motion call, and that a finished damage motion still reports both its end and a single change back to idle.

@@ -170,23 +170,19 @@
 		if( name == m_MotionName && !m_MotionEnd && !m_MotionStop ){
 			return;
 		}
-		SetMotion( state, sub_state, name );
-		m_Animator.Play( name, 0, 0.0f );
+		ForceChangeMotion( state, sub_state );
 	}
 
 	// モーション変更（最初から再生しなおす）
 	public void ForceChangeMotion( int state, int sub_state )
 	{
-		string name = GetMotionName( state, sub_state );
-		SetMotion( state, sub_state, name );
-		m_Animator.Play( name, 0, 0.0f );
+		PlayState( SetMotion( state, sub_state ), 0.0f );
 	}
 
 	// Trigger でモーション変更
 	public void SetTrigger( int state, int sub_state )
 	{
-		string name = GetMotionName( state, sub_state );
-		SetMotion( state, sub_state, name );
+		string name = SetMotion( state, sub_state );
 		// The animation name is used as the trigger parameter's name. The bookkeeping is reset as
 		// Play does, so Update's end check works on the motion the trigger starts.
 		m_Animator.SetTrigger( name );
@@ -210,7 +206,7 @@
 	public void MotionStop()
 	{
 		// m_MotionStop keeps GetTimeScale at 0 in every later Update, until a motion call clears
-		// it through SetMotion.
+		// it through ResetMotion.
 		m_MotionStop = true;
 		m_Animator.speed = 0.0f;
 	}
@@ -218,19 +214,23 @@
 	// 指定のステートの指定の時間で止める
 	public void MotionFix( string name, float normalizetime )
 	{
-		// State and sub are left as they were, but m_MotionStop is true, so a later ChangeMotion
-		// with the same name replays instead of being skipped.
-		m_MotionName = name;
-		m_MotionEnd = false;
-		m_MotionChanged = false;
-		m_MotionStop = true;
+		// State and sub are left as they were, but MotionStop leaves m_MotionStop true, so a
+		// later ChangeMotion with the same name replays instead of being skipped.
+		ResetMotion( name );
+		PlayState( name, normalizetime );
+		MotionStop();
+	}
+
+	public float GetMotionNormalizedTime()
+	{
+		return m_Animator.GetCurrentAnimatorStateInfo( 0 ).normalizedTime;
+	}
+
+	// ステートを指定の時間から再生（モーションの状態は変えない）
+	private void PlayState( string name, float normalizetime )
+	{
+		// The same layer 0 that GetMotionNormalizedTime reads.
 		m_Animator.Play( name, 0, normalizetime );
-		m_Animator.speed = 0.0f;
-	}
-
-	public float GetMotionNormalizedTime()
-	{
-		return m_Animator.GetCurrentAnimatorStateInfo( 0 ).normalizedTime;
 	}
 
 	// モーション番号からアニメーション名
@@ -257,10 +257,26 @@
 		return same ?? name;
 	}
 
-	private void SetMotion( int state, int sub_state, string name )
-	{
+	/// <summary>
+	/// Records the motion numbers, resets the playback flags and returns the animation name
+	/// to play.
+	/// </summary>
+	private string SetMotion( int state, int sub_state )
+	{
+		// The lookup comes first, so numbers outside the table throw before any field changes.
+		string name = GetMotionName( state, sub_state );
 		m_MotionState = state;
 		m_MotionSub = sub_state;
+		ResetMotion( name );
+		return name;
+	}
+
+	/// <summary>
+	/// Puts the playback flags back to their starting values for the named animation. State and
+	/// sub are not touched, so MotionFix can use it too.
+	/// </summary>
+	private void ResetMotion( string name )
+	{
 		m_MotionName = name;
 		m_MotionEnd = false;
 		m_MotionChanged = false;
@@ -295,7 +311,7 @@
 			return;
 		}
 		// A normalized time of 1.0 is the end of one full play of the clip.
-		if( m_Animator.GetCurrentAnimatorStateInfo( 0 ).normalizedTime < 1.0f ){
+		if( GetMotionNormalizedTime() < 1.0f ){
 			return;
 		}
 		m_MotionEnd = true;
@@ -305,7 +321,7 @@
 			// Idle is played directly, without SetMotion, so m_MotionState and m_MotionSub still
 			// name the finished motion and m_MotionEnd stays true. This check therefore does not
 			// run again.
-			m_Animator.Play( GetMotionName( 0, 0 ), 0, 0.0f );
+			PlayState( GetMotionName( 0, 0 ), 0.0f );
 			m_MotionChanged = true;
 		}
 	}
